When the daily mission data is missing or has no missions, the premium challenge screen keeps showing the old mission list, or an empty list area. It should hide the mission list in that case and show it again once missions arrive.

Today SetDailyMissionView returns quietly in two cases: when Contents is null, and when Contents.DailyMissionList is null. In both cases it does not touch the list view, so whatever items were bound earlier stay on screen. A day with no mission data therefore looks like the previous day's missions. A DailyMissionList that exists but is empty gets past both checks. It is then bound as ItemsSource, which leaves a blank list area. SetBannerView already handles its own missing-data case by setting StackLayoutBannerView.IsVisible to false. The mission list is the natural next place to follow that pattern.

I want one combined check covering a null Contents, a null DailyMissionList and a list with no items. That check sets StackLayoutDailyMissionList.IsVisible to false and returns. For the empty case I use Any() rather than Count, because System.Linq is already imported and Any() works whatever collection type the model uses. Hiding alone creates a new problem: the list would stay hidden after a later refresh brings missions back. So the success path sets IsVisible to true just before it assigns ItemsSource. I am not clearing ItemsSource. Hiding the view is enough, and the next successful call replaces the items anyway.

The early return for a null m_clsChargedMainAPIModel stays as it is. That case means there is no screen data at all, not that the mission section is empty. The template creation and the exception handling do not change. Probably no other code sets the mission list's visibility, but that still has to be checked so the two do not fight.

Take three example inputs. With Contents null, the current code returns and the old rows stay visible; the new code hides the list. With DailyMissionList holding zero items, the current code binds the empty collection and shows a blank area; the new code hides the list and skips the binding. With three missions after an empty day, the list is bound and IsVisible becomes true, so the three rows appear. A test should check the visibility after each of these three calls in that order.

@@ -536,15 +536,13 @@
                     return;
                 }
 
-                // Missing contents or a missing daily mission list returns silently, without
-                // hiding the list, so the view keeps its previous items.
-                if (m_clsChargedMainAPIModel.Contents == null)
-                {
-                    return;
-                }
-
-                if (m_clsChargedMainAPIModel.Contents.DailyMissionList == null)
-                {
+                // Missing contents, a missing daily mission list or an empty one hides the
+                // mission list before returning, so no stale or blank list stays on screen.
+                if (m_clsChargedMainAPIModel.Contents == null ||
+                    m_clsChargedMainAPIModel.Contents.DailyMissionList == null ||
+                    !m_clsChargedMainAPIModel.Contents.DailyMissionList.Any())
+                {
+                    StackLayoutDailyMissionList.IsVisible = false;
                     return;
                 }
 
@@ -568,6 +566,10 @@
 
                     StackLayoutDailyMissionList.ItemTemplate = new DataTemplate(m_DataTemplateDailyMission);
                 }
+
+                // The list is shown again here, because an earlier call may have hidden it when
+                // there were no missions.
+                StackLayoutDailyMissionList.IsVisible = true;
 
                 // The mission list is bound to the model's collection as given, without copying or
                 // filtering.
